Removing one of our apps from a device also clears the CA certificate, even when other apps from the same server are still in the menu and rely on it. The certificate should stay until the last app from that server is removed, so the remaining ones keep working.

The certificate step is asymmetric. An install adds the certificate only when deviceCert is empty, so a second app that brings the same certificate adds nothing and relies on the slot the first one filled. A removal goes ahead whenever deviceCert is not empty, without asking who else needs that slot. Taking one app off therefore takes away the certificate of every other app that shares it, and those apps probably can no longer open their pages on the device.

The menu already holds what is needed to decide. Each entry carries an application_id and a url, and our entries have an id starting with APP_ID_PREFIX and a url starting with the server's BaseUrl. I want a small check over that list, used only in the removal half of the condition. Going by the id prefix alone would be simpler, but an app from an unrelated server would then keep a certificate that nobody needs. The check relies on the removed app's own entry being blanked before the certificate step; otherwise it would count itself and the certificate would never go.

Take a base of a and two apps, at a/b/c and a/b/d, with the certificate found on the device. Removing the first today makes the condition true, and the clearing branch is entered. With the check, the entry at a/b/d still matches, the condition is false and the certificate list is left alone. Removing the second finds no match, so the certificate is cleared as it is now. Comparing against the base plus a slash keeps ab/c from counting as server a.

Null or non-string ids and urls simply do not match, and the url is read only for entries with our prefix, so foreign entries cannot upset the check. Apps reached through a different base are not counted, even if they share the certificate. The install half stays as it is. A test should pin down removal with a sibling on the same server, removal of the last app, and removal with only a foreign entry or another server left.

@@ -42,6 +42,17 @@
             return this.configure(false, device, data);
         }
 
+        /// <summary>
+        /// Tells whether the menu holds an entry of ours whose url points to the given server.
+        /// Entry urls are built as BaseUrl followed by a slash, so the slash is part of the match.
+        /// </summary>
+        private static bool hasServerApplication(List<object> applications, string baseUrl)
+        {
+            return applications.Exists((dynamic x) =>
+                (x.application_id as string)?.StartsWith(BrotherService.APP_ID_PREFIX, StringComparison.Ordinal) == true
+                && (x.url as string)?.StartsWith(baseUrl + "/", StringComparison.OrdinalIgnoreCase) == true);
+        }
+
         private bool configure(bool install, Device device, InstallData data)
         {
             bool status = false;
@@ -170,10 +181,12 @@
                     }
                 }
 
-                // Install adds the certificate only when the device lacks it, and removal clears
-                // it only when it was found; in the other two cases the certificate list is left
-                // unchanged.
-                if ((install && string.IsNullOrEmpty(deviceCert)) || (!install && !string.IsNullOrEmpty(deviceCert)))
+                // Install adds the certificate only when the device lacks it, so apps from one
+                // server share a slot. Removal clears it only when it was found and no other app
+                // from that server remains; the removed app's own entry is already blanked here.
+                // In all other cases the certificate list is left unchanged.
+                if ((install && string.IsNullOrEmpty(deviceCert))
+                    || (!install && !string.IsNullOrEmpty(deviceCert) && !BrotherService.hasServerApplication(applications, data.BaseUrl)))
                 {
                     var certificates = settings.settings?.network?.certificate?.ca_certificate as List<object>;
                     if (certificates == null)
